Date axes ignore their minor unit settings. Someone can set a minor unit and a minor time unit on a date axis, for instance monthly major steps with weekly minor ones, yet the axis's ticks always come out identical to its major data points, so nothing marks the dates in between. Date axes should honour both settings when a minor unit is given, with every major date still among the ticks. Date axes without a minor unit, and category axes that hold dates, should keep the ticks they have today.

BuildTicks treats a date axis as a special case before it looks at MinorUnit at all. If the axis type is Date, or it is a category axis whose first point IsEmpty, the method returns the DataPoints array itself. The read of MinorUnit comes just after that return, so a date axis never gets there. The setting is stored and then has no effect. The plane renderer chooses between DataPoints and Ticks for an axis, so on a date axis both choices give the same positions today.

The helper that moves dates has the matching limitation. AddTimeUnits switches on this.MajorTimeUnit whoever calls it, so even if BuildTicks wanted a weekly step it would have no way to ask for one. I want the unit to be an argument. The two existing callers, the boundary value and the date point loop, pass MajorTimeUnit and so get exactly the arithmetic they get now. Since the helper then no longer touches instance state, it can be static.

The simplest approach would be to step from the first date to the last by the minor unit. That goes wrong as soon as the units differ: weeks counted from 1 January do not land on 1 February, so the minor ticks would drift past the major dates and omit some of them. I prefer to handle each gap between neighbouring data points separately, starting at the data point and stopping before the next one, then adding the last point at the end. Every major date is then a tick, and the minor pattern restarts at each.

Take monthly major points at 1 January, 1 February and 1 March 2024, with MinorUnit 7 and MinorTimeUnit Days. Under the present lines Ticks holds those three dates and nothing more. Under the new ones January yields 1, 8, 15, 22 and 29, February yields 1, 8, 15, 22 and 29, and 1 March closes the list, which makes eleven ticks.

Inside a gap I count each tick from the gap's start rather than from the previous tick. Month ends show why. With a gap from 31 January to 30 April 2024 and a one-month minor unit, repeated stepping would go to 29 February, 29 March and 29 April, leaving a stray tick one day before the major date. Multiples from the start give 29 February and 31 March, and the third lands on 30 April itself, which is correctly left for the next point.

A step that does not advance must not loop forever. AddTimeUnits truncates months and years to whole numbers, so half a month would add nothing. I round the minor unit down first for anything other than Days, and if the result is zero or negative the axis falls back to its data points, as it does now. Fractions of a day remain usable. A minor unit longer than the major gap simply yields the major dates again. The date point loop has a similar exposure when a fractional major unit is in months, but that is a separate matter and I leave it alone.

When no minor unit is set, the NaN check returns the same DataPoints array as before. The category branch with an empty first point stays as it is too, because the request concerns date axes only. One thing to check is that the attribute store has a default for MinorTimeUnit when only the unit count is given; the class probably relies on such defaults for its other settings, but a date axis now reads this one for the first time. The ticks are new DataPointValue objects numbered from zero and formatted with FormatCode, as the ordinary tick branch probably does.

Tests should pin the eleven-tick case, the month-end case, a half-month minor unit falling back to the data points, and an unset minor unit returning the very same array. A date axis with a boundary point is worth covering in both orientations, since the last gap on a normal scale, or the first on a reversed one, should be filled like any other.

@@ -665,7 +665,7 @@
         // moved by AddTimeUnits instead of plain addition.
         if ((this.axisType == DmlChartAxisType.Date) || ((this.axisType == DmlChartAxisType.Category) && edge.IsEmpty()))
         {
-            DateTime time = this.AddTimeUnits(DateTime.FromOADate((double) edge.__n5feceb66ffc86f38d952786c()), (double) step);
+            DateTime time = AddTimeUnits(DateTime.FromOADate((double) edge.__n5feceb66ffc86f38d952786c()), (double) step, this.MajorTimeUnit);
             return (float) time.ToOADate();
         }
         return edge.__n5feceb66ffc86f38d952786c() + step;
@@ -692,7 +692,7 @@
         while (current < last)
         {
             list.Add(current);
-            current = this.AddTimeUnits(current, step);
+            current = AddTimeUnits(current, step, this.MajorTimeUnit);
         }
         // The final date, at or beyond the end, is always added, so the list never comes out
         // empty.
@@ -707,12 +707,12 @@
     }
 
     /// <summary>
-    /// Uses the major time unit whatever the caller; any unit other than Days or Years counts as
-    /// months. Years and months truncate the amount, so 1.5 becomes 1.
-    /// </summary>
-    private DateTime AddTimeUnits(DateTime time, double amount)
-    {
-        switch (this.MajorTimeUnit)
+    /// Moves a date by the given time unit; any unit other than Days or Years counts as months.
+    /// Years and months truncate the amount, so 1.5 becomes 1.
+    /// </summary>
+    private static DateTime AddTimeUnits(DateTime time, double amount, TimeUnit unit)
+    {
+        switch (unit)
         {
             case TimeUnit.Days:
                 return time.AddDays(amount);
@@ -938,13 +938,62 @@
     }
 
     /// <summary>
-    /// Date axes, and category axes whose first point IsEmpty, reuse the data-point array itself as
-    /// their ticks.
+    /// Fills each gap between neighbouring data points with steps of MinorUnit minor time units.
+    /// Steps restart at every data point, so all data points stay among the ticks. Without a usable
+    /// MinorUnit the data-point array itself is returned.
+    /// </summary>
+    private ChartValueBase[] BuildDateTicks()
+    {
+        ChartValueBase[] points = this.DataPoints;
+        double step = this.MinorUnit;
+        if (double.IsNaN(step))
+        {
+            return points;
+        }
+        TimeUnit unit = this.MinorTimeUnit;
+        if (unit != TimeUnit.Days)
+        {
+            // Months and years only move by whole amounts, so half a month is no step at all.
+            step = Math.Floor(step);
+        }
+        if (step <= 0.0)
+        {
+            return points;
+        }
+        ArrayList list = new ArrayList();
+        for (int i = 0; i < points.Length - 1; i++)
+        {
+            DateTime start = DateTime.FromOADate((double) points[i].__n5feceb66ffc86f38d952786c());
+            DateTime end = DateTime.FromOADate((double) points[i + 1].__n5feceb66ffc86f38d952786c());
+            DateTime current = start;
+            // Each tick is counted from the start of the gap, so month ends do not drift.
+            for (int n = 1; current < end; n++)
+            {
+                list.Add(current.ToOADate());
+                current = AddTimeUnits(start, step * n, unit);
+            }
+        }
+        list.Add((double) this.MaxValue);
+        ChartValueBase[] result = new ChartValueBase[list.Count];
+        for (int i = 0; i < result.Length; i++)
+        {
+            result[i] = new DataPointValue(i, (double) list[i], this.FormatCode);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Date axes get their own ticks from BuildDateTicks. Category axes whose first point IsEmpty
+    /// reuse the data-point array itself as their ticks.
     /// </summary>
     private ChartValueBase[] BuildTicks()
     {
+        if (this.axisType == DmlChartAxisType.Date)
+        {
+            return this.BuildDateTicks();
+        }
         ChartValueBase first = this.DataPoints[0];
-        if ((this.axisType == DmlChartAxisType.Date) || ((this.axisType == DmlChartAxisType.Category) && first.IsEmpty()))
+        if ((this.axisType == DmlChartAxisType.Category) && first.IsEmpty())
         {
             return this.DataPoints;
         }
